A goods-usage container carries the version stamp of the item it was built from, but callers have no way to ask whether that stamp still matches a given item. Offer such a check, so stale data can be noticed before it overwrites a newer record. Stamps must stay as they are.

When an item is mapped into the container, `VersionStamp` is set to the Base64 form of `bo.Timestamp`, or of eight zero bytes when the item has no `Timestamp`. That expression sits inline in the private `FillDtoWareneinsatz`. A caller who holds a container and a freshly loaded item therefore has to repeat both the encoding and the zero-byte fallback to learn whether they belong to the same version. A copy that forgets the fallback gives a wrong answer for items without a `Timestamp`.

I want the container to answer this itself through a public `HasSameVersion`, with the encoding moved into one private helper that the mapping also uses. Comparing encoded strings is simpler than decoding the container's stamp and comparing byte arrays, and it applies the fallback on both sides. I do not want to build the check into the mapping back to the item, because rejecting a stale container there would change what existing callers get. The check has to run before that mapping, which probably replaces the item's `Timestamp` with the container's, so the summary says so.

Take a container built from an item whose `Timestamp` ends in 1, while the stored item now ends in 2. Today the two stamps differ, but nothing here compares them; with the new method the result is false, and it is true for an item still ending in 1. If the item had no `Timestamp` when the container was built and still has none, both sides encode eight zero bytes and the result is true. A container whose `VersionStamp` is null yields false, since the helper encodes a real value for every item.

The method compares versions only, not `Id`, so the caller must already have the right item. A test should pin the matching, changed and missing `Timestamp` cases, plus the null stamp. It should also confirm that `ToDataContainer` still produces the same `VersionStamp` for a set and for a null `Timestamp`.

@@ -105,7 +105,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this container carries the version stamp of the given item. Call it before
+        /// FillBo, which overwrites the item's Timestamp with the one from the container.
+        /// </summary>
+        public bool HasSameVersion(ChargeSerienNrWareneinsatzItem bo)
+        {
+            return VersionStamp == EncodeVersionStamp(bo);
+        }
+
         #region core
+
+        private static string EncodeVersionStamp(ChargeSerienNrWareneinsatzItem bo)
+        {
+            // When the item has no Timestamp yet, eight zero bytes are encoded instead, so there is
+            // always a stamp to store or compare.
+            return ConverterTools.ByteArrayToString(bo.Timestamp ?? new byte[8]).Base64Encode();
+        }
 
         private static void FillDtoWareneinsatz(ChargeSerienNrWareneinsatzInOutDataContainer dto, ChargeSerienNrWareneinsatzItem bo)
         {
@@ -120,11 +136,7 @@
                 // container.
                 dto.KeyValue = DataContainerHelper.EncodeKeys(bo.Id.ToString());
 
-                // When the item has no Timestamp yet, eight zero bytes are encoded instead, so the
-                // container still carries a VersionStamp.
-                dto.VersionStamp = bo.Timestamp != null
-                    ? ConverterTools.ByteArrayToString(bo.Timestamp).Base64Encode()
-                    : ConverterTools.ByteArrayToString(new byte[8]).Base64Encode();
+                dto.VersionStamp = EncodeVersionStamp(bo);
 
                
                 dto.Fill(KeyField1, bo.Id);
